The progress dialog deals badly with the user closing it or cancelling. If the window's close box is clicked while the work runs, the dialog vanishes and the work goes on with nothing showing it. Later progress and completion updates then reach a form that has already been disposed. After Cancel is clicked, later progress messages overwrite the status, so the user gets no sign that cancelling is under way. If the work then finishes anyway, the "Close" button stays disabled. A failed run also reports "Completed", and a marquee keeps spinning after the work has finished.

Closing the window while work runs should count as asking to cancel, or be refused when the work cannot be cancelled. While cancelling, the dialog should say "Cancelling...". The final state should be correct, and should read "Failed: " followed by the message when the work threw.

The dialog is created lazily on the first progress report. It is shown modeless over the owner, and its FormClosed handler disposes it. The Cancel button's Click handler has two paths. While the worker is busy it calls CancelAsync and disables the button. Otherwise it closes the dialog. OnRunWorkerCompleted closes the dialog when AutoCloseDialog is set or the work reports e.Cancelled. Otherwise it writes "Completed", turns the button into "Close" and makes it visible. Each path works when taken alone. The trouble is in how they combine.

The first gap is the title-bar close box. The dialog is a FixedDialog with the usual control box, so the user can close it at any moment. Nothing handles FormClosing. Clicking the box while the work runs closes the form, and FormClosed disposes it. The worker carries on. The next ReportProgress reaches OnProgressChanged, where ShowDialog returns early because dialog is not null. The code then sets progressBar.Value and statusLabel.Text on controls of a disposed form. At completion, dialog.Close() is called on that disposed form. At best the user has lost all sight of the work and any way to stop it. At worst this throws on the UI thread.

I want closing the window to mean "cancel" when the work supports cancelling. When it does not, closing should be refused until the work is done. So the FormClosing handler sets e.Cancel while IsBusy, and then asks for cancellation through the same path as the button. I limit this to CloseReason.UserClosing. Cancelling an owned form's closing would also block its owner from closing, and neither the owner nor a system shutdown should be held back by a progress window. If the form is forced closed for those reasons, it has to be remembered. I add a dialogClosed flag, set in FormClosed before Dispose. OnProgressChanged and OnRunWorkerCompleted check it and leave the UI alone once it is set.

The obvious alternative is to set dialog back to null in FormClosed. That would make ShowDialog build a fresh dialog on the next report, which means a closed window pops up again over an owner that may itself be gone. The flag keeps the existing "create once" rule and only stops the updates. Hiding the control box would also avoid the close-box problem. But ControlBox governs the minimize box too, and the NoMinimize flag is clearly meant to let callers keep that box, so I leave the chrome as it is.

The second gap is what happens after a cancel request. The Click handler disables the button and nothing more. Progress reports that are already queued, or that arrive before DoWork next checks CancellationPending, rewrite the status line. One caller sends UpdateProgress(90, "Updating data...") late in its work, so the status can read "Updating data..." right after the user pressed Cancel. I move the request into one private RequestCancel method. It does nothing if cancellation is unsupported or was already asked for. Otherwise it sets cancelRequested, calls CancelAsync, disables the button and sets the status to "Cancelling...". Both the button and the close box use it. OnProgressChanged still moves the bar while cancelRequested is set, but stops touching the status text, so "Cancelling..." stays until the work ends.

The third gap is the end state. DoWork may ignore the request, or may finish before it looks at CancellationPending. In that case e.Cancelled is false and the dialog goes to the "Completed" branch. That branch relabels the button "Close" and makes it visible, but never enables it again. The user sees a greyed-out Close button and can only dismiss the dialog with the close box. The completed branch now sets cancelButton.Enabled = true.

That branch also says "Completed" when the work threw. RunWorkerCompletedEventArgs.Error carries the exception, and reading it is safe, unlike Result. So the status becomes "Failed: " followed by e.Error.Message. In that case the bar is not pushed to 100.

With the Marquee flag, the bar was never changed at completion and kept animating next to the word "Completed". I switch a marquee bar to Continuous when the work ends. On success it is then filled to 100. After a failure it stays at its value, which is 0 for a former marquee, since OnProgressChanged never writes Value while the style is Marquee. Because the style is always Continuous by then, the success branch can set Value unconditionally.

Take a worker built with CanCancel | AutoCloseDialog, as the quarantine release panels build it. Suppose the user clicks the close box at 40%. Today the form closes and is disposed. UpdateProgress(50) writes into the disposed form. UpdateProgress(90, "Updating data...") does the same, and OnRunWorkerCompleted calls Close on it. With the new lines, FormClosing sees UserClosing while IsBusy and cancels the close. It calls RequestCancel, and the status reads "Cancelling...". A later UpdateProgress(90, "Updating data...") moves the bar to 90 and leaves the status alone. At completion the dialog closes itself: AutoCloseDialog is set, and e.Cancelled would close it anyway if DoWork honoured the request.

Now take CanCancel without AutoCloseDialog, where the user presses Cancel and DoWork ignores it. Today the end state shows "Completed" with a disabled "Close" button. With the new lines it shows "Completed" with an enabled "Close" button, and clicking it closes the dialog, because IsBusy is false by then. BackgroundWorker clears its running state before it raises RunWorkerCompleted. For the same reason, the dialog.Close() made from OnRunWorkerCompleted is not stopped by the new FormClosing handler.

A worker without CanCancel has WorkerSupportsCancellation false. For such a worker, RequestCancel returns at once. Pressing the close box while the work runs does nothing, and the dialog stays until the work completes. At that point the Close button appears, as it does today. This presumably covers a caller that passes CanAbort | Marquee, unless that enum value shares its bit with CanCancel; I still have to check that in the enum. Either way, such a caller also sees the marquee turn into a full bar on successful completion.

Nothing else moves. The public surface is untouched. UpdateProgress clamps as before. The template formatting and the precedence of an explicit message are the same when no cancel is pending. The layout and the texts "Completed", "Close" and "Cancel" are unchanged. The header comment describes the close and cancel behaviour, so it has to be updated to mention the close box, "Cancelling..." and the failure text.

A test should pin down several cases. Closing by the user while busy leaves the form open, sets CancellationPending and shows "Cancelling...". A later progress message does not replace that text. A cancel that the work ignores ends with an enabled Close button. An exception in DoWork yields "Failed: " plus its message. A form closed with FormOwnerClosing during the run gets no further UI writes and no second Close at completion.

@@ -3,8 +3,10 @@
  * first line (Line1), a progress bar (a marquee with the Marquee flag, none with NoProgressBar)
  * and a status line, either the message passed to UpdateProgress or ProgressTemplate formatted
  * with the percentage. With CanCancel the dialog's Cancel button asks the work to stop
- * (CancellationPending). When the work completes the dialog closes by itself with
- * AutoCloseDialog; otherwise it stays, showing "Completed", until the user closes it.
+ * (CancellationPending) and shows "Cancelling..." until the work stops; closing the window while
+ * the work runs does the same, or is refused when the work cannot be cancelled. When the work
+ * completes the dialog closes by itself with AutoCloseDialog or when it was cancelled; otherwise
+ * it stays, showing "Completed" (or "Failed: " and the error message), until the user closes it.
  */
 namespace Melmeto.Common.UI
 {
@@ -23,6 +25,8 @@
         private Label statusLabel;
         private ProgressBar progressBar;
         private Button cancelButton;
+        private bool cancelRequested;
+        private bool dialogClosed;
 
         public BackgroundWorkerWithProgress(IntPtr ownerHandle, ProgressDialogFlags flags)
         {
@@ -52,17 +56,23 @@
         protected override void OnProgressChanged(ProgressChangedEventArgs e)
         {
             ShowDialog();
-            if (progressBar.Style != ProgressBarStyle.Marquee)
-                progressBar.Value = e.ProgressPercentage;
-            string message = e.UserState as string;
-            statusLabel.Text = !string.IsNullOrEmpty(message) ? message
-                : (ProgressTemplate != null ? string.Format(CultureInfo.CurrentCulture, ProgressTemplate, e.ProgressPercentage) : string.Empty);
+            if (!dialogClosed)
+            {
+                if (progressBar.Style != ProgressBarStyle.Marquee)
+                    progressBar.Value = e.ProgressPercentage;
+                if (!cancelRequested)
+                {
+                    string message = e.UserState as string;
+                    statusLabel.Text = !string.IsNullOrEmpty(message) ? message
+                        : (ProgressTemplate != null ? string.Format(CultureInfo.CurrentCulture, ProgressTemplate, e.ProgressPercentage) : string.Empty);
+                }
+            }
             base.OnProgressChanged(e);
         }
 
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
-            if (dialog != null)
+            if (dialog != null && !dialogClosed)
             {
                 if ((flags & ProgressDialogFlags.AutoCloseDialog) != 0 || e.Cancelled)
                 {
@@ -70,10 +80,19 @@
                 }
                 else
                 {
-                    if (progressBar.Style != ProgressBarStyle.Marquee)
+                    if (progressBar.Style == ProgressBarStyle.Marquee)
+                        progressBar.Style = ProgressBarStyle.Continuous;
+                    if (e.Error != null)
+                    {
+                        statusLabel.Text = "Failed: " + e.Error.Message;
+                    }
+                    else
+                    {
                         progressBar.Value = 100;
-                    statusLabel.Text = "Completed";
+                        statusLabel.Text = "Completed";
+                    }
                     cancelButton.Text = "Close";
+                    cancelButton.Enabled = true;
                     cancelButton.Visible = true;
                 }
             }
@@ -108,17 +127,25 @@
             cancelButton.Click += delegate
             {
                 if (IsBusy)
-                {
-                    CancelAsync();
-                    cancelButton.Enabled = false;
-                }
+                    RequestCancel();
                 else
-                {
                     dialog.Close();
-                }
             };
             dialog.Controls.AddRange(new Control[] { line1Label, progressBar, statusLabel, cancelButton });
-            dialog.FormClosed += delegate { dialog.Dispose(); };
+            dialog.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                // Closing the window while the work runs asks it to stop instead; the dialog
+                // closes once the work has completed. Closing by the owner or the system goes on.
+                if (e.CloseReason != CloseReason.UserClosing || !IsBusy)
+                    return;
+                e.Cancel = true;
+                RequestCancel();
+            };
+            dialog.FormClosed += delegate
+            {
+                dialogClosed = true;
+                dialog.Dispose();
+            };
 
             Control owner = ownerHandle != IntPtr.Zero ? Control.FromHandle(ownerHandle) : null;
             Form ownerForm = owner != null ? owner.FindForm() : null;
@@ -127,5 +154,16 @@
             else
                 dialog.Show();
         }
+
+        private void RequestCancel()
+        {
+            if (cancelRequested || !WorkerSupportsCancellation)
+                return;
+
+            cancelRequested = true;
+            CancelAsync();
+            cancelButton.Enabled = false;
+            statusLabel.Text = "Cancelling...";
+        }
     }
 }
